A connection can tell whether a given direction is taken, but not which direction leads to a given room. Code that links two rooms and then needs the reverse link has to scan all four slots by hand. Asking a connection for the direction that reaches a room should be possible.

Each connection keeps a `direction` and an `exdirection` array of four slots, with -1 marking an empty slot. The existing queries work only one way: `isAnyDirection` takes a direction index and reports whether either array holds something there. The generator sets links in pairs, for example `direction[2]` on one room and a matching slot on the neighbour. Going the other way, from a neighbour's room number back to a direction index, has no query. A caller has to loop over the indices and compare both arrays itself, and each such loop is a chance to forget `exdirection`.

I am adding a query that takes a room number and returns the first direction index, 0 to 3, whose `direction` or `exdirection` slot holds it, or -1 when nothing links to that room. Returning the index is more useful than returning a bool, because callers usually need the index next, for example to pass it to `resetDirection`. A bool result can still be had by comparing the result with -1. Like `isAnyDirection`, it leaves `hallwayDirection` out, so both queries agree on what counts as a link.

One edge case needs care. If -1 were passed as a room number, a naive scan would match the first empty slot and return that slot's index. Room numbers come from loop indices and are non-negative, so a negative argument returns -1 at once. When the same room sits in several slots, the lowest index wins. The header comment lists the query methods, so I update it to mention the new one. Nothing else changes, and the existing calls keep their behaviour.

Take a connection with `direction[2] = 5` and `exdirection[1] = 7`. Today there is no call that answers "where is room 5". With the new query, room 5 gives 2, room 7 gives 1, room 3 gives -1, and -1 gives -1. Without the guard, -1 would give 0. A test should pin down these four results and the lowest-index rule.

@@ -2,7 +2,8 @@
  * Records one room connection: a room number, a grid position, and three four-slot arrays that
  * each hold one value per direction index, with -1 marking an empty slot. The constructor sets
  * every slot to -1. The query methods test the room, the position and whether a direction is
- * taken, and resetDirection clears one direction across all three arrays.
+ * taken, and find which direction links to a given room; resetDirection clears one direction
+ * across all three arrays.
  */
 using UnityEngine;
 
@@ -61,6 +62,23 @@
 			return this.direction[_direction] != -1 || this.exdirection[_direction] != -1;
 		}
 		
+		/// <summary>
+		/// Returns the first direction index (0 to 3) whose direction or exdirection slot holds
+		/// _roomNo, or -1 when no slot links to that room. Like isAnyDirection, hallwayDirection
+		/// is not consulted. A negative _roomNo never matches, so -1 cannot find an empty slot.
+		/// </summary>
+		public int findDirection(int _roomNo){
+			if(_roomNo < 0){
+				return -1;
+			}
+			for(int i = 0; i < this.direction.Length; i++){
+				if(this.direction[i] == _roomNo || this.exdirection[i] == _roomNo){
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void resetDirection(int _direction)
 		{
 			this.direction[_direction] = -1;
